Sorting the recording configuration does not stop the same camera or the same schedule from appearing more than once. If the saved configuration lists a camera ID twice, both entries survive. The same happens with IDs that differ only in form, such as "5" and "05". Both take places under the camera cap, and which of them comes first is left to chance. Identical schedule rows also each use up a schedule slot. After sorting, each camera number should appear once, taking the entry read first, and each distinct schedule should appear once. Nothing else about the filtering, order or caps should change.

Sort does three things to the camera list in a fixed order. It deletes entries that are invalid or placeholders, orders the rest by numeric ID, and trims the list to RecCameraMaxNumber. The schedule list gets the same treatment without the ordering step. The deleting is written as a do/while loop: each pass asks FindIndex for one match and calls RemoveAt, until FindIndex returns -1. The ordering is List.Sort with a comparison that calls int.Parse on both IDs. No step asks whether two surviving entries are the same camera.

The loop rejects these entries: a blank ID, an ID that fails int.TryParse, an ID above CameraMaxNumber, the default camera name, and RecTypeNone. Two entries with cameraID "3" pass that test. So do "3" and "03", because int.TryParse reads both as 3. Both entries reach the sort. List.Sort is not stable, so it does not fix the order of two elements that compare equal. For duplicates, the comparison a - b gives 0, and which duplicate comes first is arbitrary. Both also count toward the cap, which can push a real camera off the end. With a cap of 16 and 16 distinct cameras plus one duplicate, the highest-numbered distinct camera is dropped.

This matters beyond the list. RecConfig.Equals on camera entries ignores cameraID, so callers have to pair entries by position. RecControl does exactly that when it compares a freshly read configuration with the current one. An unstable order among duplicates can therefore flip which entry sits at a given index. Two configurations could then fail to match only because the sort put the same pair in a different order.

Schedules have a milder form of the problem. Only rows whose week equals DefaultRecScheduleWeek are removed. Two rows with the same week, startTime and endTime both stay, and the second adds no recording time. It still uses one of the RecScheduleMaxCount slots, which can cut off a real schedule further down.

I want the sort to keep one entry per numeric camera ID: the first one read, among those that passed the validity filter. It should also keep one copy of each identical schedule, the first one. The filter has to run before the deduplication. Take a "3" marked RecTypeNone followed by a "3" that records. The recording entry should survive, and it does only if the placeholder is gone before duplicates are counted. The order of steps in the summary changes to match, and I update its wording.

To make "first one read" mean something, the ordering has to be stable. The simplest stable order available is Enumerable.OrderBy, and System.Linq is already imported. I order by int.Parse of the ID. Then I walk the result with a HashSet<int> of IDs already seen and keep an entry only when HashSet.Add returns true. Dedupe keys on the parsed integer rather than the string, so "05" and "5" count as the same camera, which matches how they are ordered and capped. The int.Parse comment still holds: by that point every ID has passed TryParse, and I reword the comment to point at the new filter.

The results go back into the existing list with Clear and AddRange, not by assigning a new list to the field. Code elsewhere probably holds on to recConfig.cameraRecInfo or recSchedule between calls. Keeping the same list object means the cost of the change is only that these lists lose duplicates. While I am here, I replace both do/while loops with List.RemoveAll. It takes the same predicates and deletes the same entries in one pass, where FindIndex rescans from the start after every removal. I move the camera predicate into a private static IsRecordableCamera. The conditions are the same, only negated: the ID is non-empty, it parses, id <= CameraMaxNumber, the name is not the default, and the type is not RecTypeNone. This keeps the RemoveAll line readable and removes the shared out variable that the old lambda captured from the method scope.

For schedules there is no natural key, and the lists are small. I use List.Exists with RecConfig.Equals on RecScheduleInfo, which already compares week, startTime and endTime, the exact meaning of an identical row. I call it as RecConfig.Equals explicitly so nobody reads it as object.Equals. Schedules still keep their read order and are not sorted, so that comment stays true.

Here is an example with recording entries read in the order "3", "1", "03", all valid and a cap of 16. Today all three stay after the filter. Sort gives 1 first, but either "3" or "03" may come second, and the list ends up with three entries. With the change, OrderBy gives "1", "3", "03". The HashSet keeps "1" and "3" and rejects "03", leaving two entries in a predictable order. For schedules, take Mon 07:00–08:00, Mon 07:00–08:00, Tue 09:00–10:00 with a cap of 2. Today the two Monday rows fill the cap and Tuesday is lost. With the change, Monday and Tuesday both stay.

Other edge cases. A null cameraID still throws from .Length, just as it did inside FindIndex, so that behaviour does not change. The empty-list guards remain. Trimming happens after dedupe, so the cap now counts distinct cameras. The cap comment about keeping the lowest-numbered cameras still describes the code.

Tests should pin down several cases. A duplicate numeric ID keeps the entry read first, both for identical strings and for "5" against "05". A filtered placeholder does not block a later valid entry with the same ID. The cap applies after duplicates are gone. Identical schedules collapse while schedules that differ only in endTime both remain. Schedule order is otherwise unchanged. The existing skipFrame and schedule-index assertions should still pass whenever their inputs contain no duplicates.

@@ -18,33 +18,31 @@
         }
 
         /// <summary>
-        /// Drops invalid and placeholder entries, orders cameras by numeric ID, then caps both
-        /// lists. Keep these steps in this order.
+        /// Drops invalid and placeholder entries, orders cameras by numeric ID, keeps only the first
+        /// entry for each camera ID and the first of any identical schedules, then caps both lists.
+        /// Keep these steps in this order.
         /// </summary>
         public void Sort()
         {
-            int id, index;
-
             // RecCameraMaxNumber個のリストまで残す
             if (cameraRecInfo.Count != 0)
             {
-                // Each pass removes one match, until none remain: blank or non-numeric IDs, IDs
-                // above CameraMaxNumber, padding rows with the default camera name, and entries
-                // set to not record.
-                do
+                // Drops blank or non-numeric IDs, IDs above CameraMaxNumber, padding rows with the
+                // default camera name, and entries set to not record.
+                cameraRecInfo.RemoveAll(item => !IsRecordableCamera(item));
+
+                // int.Parse is only safe here because RemoveAll above already dropped every ID that
+                // fails TryParse. OrderBy is stable, so entries that share a numeric ID ("5" and "05"
+                // included) stay in the order they were read, and only the first of them is kept.
+                List<CameraRecInfo> ordered = new List<CameraRecInfo>();
+                HashSet<int> seenIDs = new HashSet<int>();
+                foreach (CameraRecInfo item in cameraRecInfo.OrderBy(camera => int.Parse(camera.cameraID)))
                 {
-                    index = cameraRecInfo.FindIndex(item =>  (item.cameraID.Length == 0) ||
-                                                             !int.TryParse(item.cameraID, out id) ||
-                                                             Properties.Settings.Default.CameraMaxNumber < id ||
-                                                             string.Equals(Properties.Settings.Default.DefaultRecCameraName, item.cameraName) ||
-                                                             string.Equals(Properties.Settings.Default.RecTypeNone, item.recType));
-                    if (index >= 0)
-                        cameraRecInfo.RemoveAt(index);
-                } while (index >= 0);
-
-                // int.Parse is only safe here because the loop above already removed every ID that
-                // fails TryParse.
-                cameraRecInfo.Sort((a, b) => int.Parse(a.cameraID) - int.Parse(b.cameraID));
+                    if (seenIDs.Add(int.Parse(item.cameraID)))
+                        ordered.Add(item);
+                }
+                cameraRecInfo.Clear();
+                cameraRecInfo.AddRange(ordered);
 
                 // Keeps the lowest-numbered cameras. For example, 20 entries with a cap of 16
                 // drops the last 4.
@@ -58,16 +56,36 @@
             {
                 // Schedules still holding the default week are unset rows, so they are removed.
                 // The rest keep their order and are not sorted.
-                do
+                recSchedule.RemoveAll(item => string.Equals(Properties.Settings.Default.DefaultRecScheduleWeek, item.week));
+
+                // A schedule identical to an earlier one adds no recording time but would still take
+                // one of the RecScheduleMaxCount slots, so only the first of them is kept.
+                List<RecScheduleInfo> distinct = new List<RecScheduleInfo>();
+                foreach (RecScheduleInfo item in recSchedule)
                 {
-                    index = recSchedule.FindIndex(item => string.Equals(Properties.Settings.Default.DefaultRecScheduleWeek, item.week));
-                    if (index >= 0)
-                        recSchedule.RemoveAt(index);
-                } while (index >= 0);
+                    if (!distinct.Exists(kept => RecConfig.Equals(kept, item)))
+                        distinct.Add(item);
+                }
+                recSchedule.Clear();
+                recSchedule.AddRange(distinct);
 
                 if (Properties.Settings.Default.RecScheduleMaxCount < recSchedule.Count)
                     recSchedule.RemoveRange(Properties.Settings.Default.RecScheduleMaxCount, recSchedule.Count - Properties.Settings.Default.RecScheduleMaxCount);
             }
+        }
+
+        /// <summary>
+        /// True when the entry has a numeric ID no higher than CameraMaxNumber, is not a padding row
+        /// with the default camera name, and is set to record.
+        /// </summary>
+        private static bool IsRecordableCamera(CameraRecInfo item)
+        {
+            int id;
+            return (item.cameraID.Length != 0) &&
+                   int.TryParse(item.cameraID, out id) &&
+                   id <= Properties.Settings.Default.CameraMaxNumber &&
+                   !string.Equals(Properties.Settings.Default.DefaultRecCameraName, item.cameraName) &&
+                   !string.Equals(Properties.Settings.Default.RecTypeNone, item.recType);
         }
 
         /// <summary>
